A reminder sound can only be fetched for inline use, so opening its address in a browser usually plays it instead of saving it. Let callers pass download=true on the plugin asset addresses and the old /sound addresses to get the file as a named attachment. Requests without it must behave as before.

Both asset routes end in PhysicalFile with only a path and a content type. That overload sets no download name, so the response carries no Content-Disposition header and the browser decides what to do. For a sound it can play, that usually means opening a player. Someone who wants a copy of the file has no way to ask for one through the address, because neither action takes any input for it.

I add an optional download flag, read from the query string, to GetAsync and to GetLegacyBundledSoundAsync. A separate download route would repeat the lookup, the 404 and the content type choice, whereas the legacy action already delegates to GetAsync and only has to pass the flag along. The flag goes after cancellationToken, which looks slightly unusual, but C# code that passes the token as the third positional argument still compiles. The saved name comes from the resolved physical path and not from assetPath, since the latter can hold slashes through the catch-all segment.

Take /voice-reminder-plugins/crisp-reminder/assets/crisp.wav?download=true, resolving to a file called crisp.wav. At present the query value is ignored and the file comes back with no disposition header. With the flag the same bytes and content type come back as an attachment named crisp.wav. Without the query, or with download=false, the flag is false and the original PhysicalFile call still runs. The same holds for /sound/crisp.wav once its name is found in the map.

A missing asset still gives 404 whatever the flag says, because the null check runs first. A value that is not a boolean, such as download=1, is probably rejected with a 400 by model binding, which seems acceptable for a new option. Tests should pin the attachment name on a plugin route and on /sound, the absence of the header when the flag is omitted, and an asset in a subfolder, whose saved name should hold only the last segment.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -42,13 +43,16 @@
 
     /// <summary>
     /// Both routes reach this action; the catch-all segment lets assetPath contain slashes.
+    /// With ?download=true the file is sent as an attachment under its own file name; otherwise it
+    /// is served inline.
     /// </summary>
     [HttpGet("/voice-reminder-plugins/{pluginId}/assets/{*assetPath}")]
     [HttpGet("/api/Notification/voice-reminder-plugin-assets/{pluginId}/assets/{*assetPath}")]
     public async Task<IActionResult> GetAsync(
         string pluginId,
         string assetPath,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [FromQuery] bool download = false)
     {
         var asset = await _voiceReminderCatalogService.GetPluginAssetAsync(pluginId, assetPath, cancellationToken);
         if (asset is null)
@@ -63,19 +67,26 @@
             contentType = "application/octet-stream";
         }
 
+        if (download)
+        {
+            // Passing a file name adds the attachment Content-Disposition header.
+            return PhysicalFile(asset.PhysicalPath, contentType, Path.GetFileName(asset.PhysicalPath));
+        }
+
         return PhysicalFile(asset.PhysicalPath, contentType);
     }
 
     [HttpGet("/sound/{assetFile}")]
     public Task<IActionResult> GetLegacyBundledSoundAsync(
         string assetFile,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [FromQuery] bool download = false)
     {
         if (!LegacySoundMap.TryGetValue(assetFile.Trim(), out var legacyAsset))
         {
             return Task.FromResult<IActionResult>(NotFound());
         }
 
-        return GetAsync(legacyAsset.pluginId, legacyAsset.assetPath, cancellationToken);
+        return GetAsync(legacyAsset.pluginId, legacyAsset.assetPath, cancellationToken, download);
     }
 }
